In edit mode, the user dialog always calls the update on OK, even when nothing was touched. Opening a user and pressing OK with every box as loaded and the password left blank still writes the record and raises the same "user saved" notification as a real change. Listeners then refresh for nothing, and the operator gets "edit succeeded" for a save that changed nothing.

An edit with no real change should say that nothing was modified. It should keep the dialog open and write nothing. Adding users and genuine edits must behave exactly as they do now.

In edit mode the OK handler trims every box and runs three checks: the account is present, a password is present only when adding, and the account is not taken. It then builds a fresh UserModel from the boxes. With a blank password in edit mode it sets Password to an empty string, otherwise it hashes the password with Mtd.md5. Because _UserMdl is not null, it goes straight to bu.UpdateUser(um). On success it shows the edit-success text and calls DoDelegEventCommon with the account name. Nothing compares the built model with the loaded _UserMdl, so an untouched form still costs an update and a notification.

The need comes from the edit path. The constructor taking pUm keeps the original user in _UserMdl, and the load handler copies its fields into the boxes. So everything needed to tell "nothing changed" apart from "something changed" is already in the form. The comparison belongs just before the update call. The model is fully built at that point, the password decision is made, and the validation has passed. An unchanged edit should therefore stop there, not earlier. If it stopped earlier, an empty account would be reported as "nothing changed" instead of "please enter the account".

The check decides "unchanged" only when the password box is blank after trimming and every saved field matches the loaded user. The saved fields are UserNo, UserName, UserNickName, Notes, CardNo and IsValid. A typed password always counts as a change, even if it might equal the old one. The form never loads the old password, and it cannot compare a hash it does not have, so an entered password must still reach UpdateUser as today.

Text fields need care. The boxes are trimmed before they go into the model, and a null property loads into a TextBox as an empty string. Comparing the trimmed box text directly with the raw stored value would therefore call a null nickname "changed". I normalise both sides the same way: null becomes empty, then trim. A small static helper does this, so the five string comparisons read alike. The comparison itself stays ordinal and case-sensitive, so changing "Bob" to "bob" still counts as an edit and is saved.

IsValid is compared as stored, not reduced to a boolean. Today a stored value other than 1 shows unticked and is saved back as 0. If I treated "unticked" as matching any non-1 value, pressing OK on such a user would stop writing the 0. Comparing um.IsValid with _UserMdl.IsValid directly keeps that behaviour. A stored 2 with the box unticked gives 0 in the model, counts as a change, and is saved as before.

There is another way: keep a "dirty" flag set from TextChanged and CheckedChanged handlers. That needs event wiring in the designer part of the form. It also flags a box that was changed and then changed back, and it fires during the load handler's own assignments. Comparing values at save time has none of these problems, and it uses only the model the handler already builds.

When nothing changed, the handler shows a message taken from dtLang, like every other text here. It looks up a new ControlName, 'W0661', and falls back to "未做任何修改" when the language table has no row, the same pattern as W0651–W0660. It then moves focus to the nickname box, the first editable field in edit mode, since the number and account boxes are read-only. Then it returns. It does not call UpdateUser and does not raise DoDelegEventCommon, because no save happened. The existing comment that the edit notification cannot be told apart from an add stays true. Add mode never reaches the check, because the helper returns false at once when _UserMdl is null and the new code sits only in the update branch.

Two examples. First, a user loaded with UserNickName null, Notes "x", CardNo "123" and IsValid 1; the operator presses OK at once. Today the model has UserNickName "", Notes "x", CardNo "123", IsValid 1 and Password "". UpdateUser is called, "编辑成功" appears and the notification fires. With the check, every normalised field matches and the password is blank, so "未做任何修改" (or its translation) appears and nothing is written. Second, the same user with "abc" typed as the password. The helper returns false at the password test, Password becomes Mtd.md5("abc"), and the update and notification happen exactly as now.

Some comments become false. The file header says the model is sent to AddUser or UpdateUser, the edit constructor's summary lists what pUm is used for, and a comment says the null test simply picks insert or update. I amend each to mention the unchanged edit. The texts, order and exceptions of every other path stay as they are. Any exception in the comparison would land in the existing catch like the rest of the handler.

A test should open the form with a UserModel in edit mode and press OK without touching anything. It should assert that UpdateUser is not reached and no notification is raised. A second case should change only the nickname, or only type a password, and assert that the update still happens. A third case can load a user with IsValid 2 and confirm that OK still saves 0. A fourth can use null text fields and confirm they count as unchanged.

@@ -4,7 +4,8 @@
  * leaves the password box empty. On OK the inputs are trimmed and checked in order: account
  * present, password present when adding, account not already taken. They are then packed into a
  * new UserModel, with the password passed through Mtd.md5 unless an edit left it blank, and sent
- * to AddUser or UpdateUser on B_User. Message texts come from dtLang by ControlName with built-in
+ * to AddUser or UpdateUser on B_User; an edit that changes no field and leaves the password blank
+ * is reported and not sent. Message texts come from dtLang by ControlName with built-in
  * fallbacks. Each successful save calls DoDelegEventCommon with the account name.
  */
 using System;
@@ -42,13 +43,43 @@
         }
 
         /// <summary>
-        /// Edit mode: pUm supplies the starting values and the original account name for the
-        /// duplicate check; saves build a separate model, so pUm is not changed.
+        /// Edit mode: pUm supplies the starting values, the original account name for the
+        /// duplicate check and the values an unchanged save is compared with; saves build a
+        /// separate model, so pUm is not changed.
         /// </summary>
         public frm_UserAUser(UserModel pUm)
         {
             InitializeComponent();
             _UserMdl = pUm;
+        }
+
+        /// <summary>
+        /// 判断编辑后的内容是否与原用户一致
+        /// Edit mode only: true when the password box was left blank and the model built from
+        /// the boxes matches the loaded user on every field the form saves. IsValid is compared
+        /// as stored, so a value other than 0 or 1 still counts as a change and is saved as 0.
+        /// </summary>
+        private bool IsUnchanged(UserModel um, string password)
+        {
+            if (_UserMdl == null || !string.IsNullOrWhiteSpace(password))
+            {
+                return false;
+            }
+            return SameText(um.UserNo, _UserMdl.UserNo)
+                && SameText(um.UserName, _UserMdl.UserName)
+                && SameText(um.UserNickName, _UserMdl.UserNickName)
+                && SameText(um.Notes, _UserMdl.Notes)
+                && SameText(um.CardNo, _UserMdl.CardNo)
+                && um.IsValid == _UserMdl.IsValid;
+        }
+
+        /// <summary>
+        /// The boxes are trimmed before saving and a null value loads as an empty box, so both
+        /// sides are compared trimmed with null treated as empty; case still matters.
+        /// </summary>
+        private static bool SameText(string pA, string pB)
+        {
+            return (pA ?? "").Trim() == (pB ?? "").Trim();
         }
 
         private void frm_UserAUser_Load(object sender, EventArgs e)
@@ -164,7 +195,8 @@
                         um.Password = Mtd.md5(password);
                     }
 
-                    // The same null test as the load handler picks insert or update.
+                    // The same null test as the load handler picks insert or update; an edit that
+                    // changes nothing stops before the update.
                     if (_UserMdl == null)
                     {
                         if (bu.AddUser(um))
@@ -189,6 +221,17 @@
                     }
                     else
                     {
+                        // An edit with every field as loaded and a blank password is not sent to
+                        // UpdateUser and raises no notification; the form stays open.
+                        if (IsUnchanged(um, password))
+                        {
+                            dr = dtLang.Select("ControlName='W0661'");     //nothing changed
+                            string s_NoChange = dr.Length > 0 ? dr[0]["ControlText"].ToString()
+                                                    : "未做任何修改";
+                            MessageBox.Show(s_NoChange);
+                            txtUserNickName.Focus();
+                            return;
+                        }
                         if (bu.UpdateUser(um))
                         {
                             dr = dtLang.Select("ControlName='W0653'");     //edit success
